A candidate record holds the birth date but offers no age, so every screen or rule that needs it must work it out alone. The candidate should expose its current age in completed years as Edad, bindable and refreshed when the birth date changes, without being stored.

FechaNacimiento is a plain DateTime mapped to a column, and its setter raises a single PropertyChanged under its own name. Nothing beside it turns that date into an age, so whoever needs one has to subtract years and remember the birthday correction. Subtracting years alone is the easy mistake: on 10 June 2025, someone born on 15 September 1990 comes out as 35 while still being 34.

I want Edad computed on each read from the birth date field, with no column attribute and no setter. Keeping a field filled in by the setter looks tempting, but an age goes stale without any assignment, simply because a birthday passes. Having no setter also keeps XmlSerializer from writing it, if that is what produces the XML here. Code that walks properties by reflection probably relies on the column attributes, and that still has to be checked. Callers that construct an empty CandidatoBO compile and behave as before, since a member is only gained.

Binding needs a second notification, because a control bound to Edad does not react to an event named FechaNacimiento. The setter takes the age before assigning and raises the Edad event only if the result differs, which respects the rule in the header that events follow real changes. Moving the birth date from 15 to 16 September 1990 on that June day raises only the FechaNacimiento event, while moving it to 10 June 1990 takes Edad from 34 to 35 and raises both. The header also says every property is mapped to a column, so that sentence has to make an exception for Edad.

A birth date in the future would give a negative count, so I floor the result at 0. A date never assigned is year 1, which yields the current year minus one: meaningless as an age, but within range and without an exception. Someone born on 29 February completes the year on 1 March in common years. A test should pin down the day before, the day of and the day after a birthday, a future date, and which events an assignment raises.

@@ -1,5 +1,5 @@
 /*
- * Holds one candidate record as bindable properties, each mapped by attribute to a column and
+ * Holds one candidate record as bindable properties, each (except the computed Edad) mapped by attribute to a column and
  * raising PropertyChanged only when its value actually changes. Reading and writing go through a
  * web-service proxy rather than a direct database connection. Each Armar method first calls
  * IniServicios to build that proxy with a token and a timeout. It then sends a key or the whole
@@ -231,9 +231,29 @@
             {
                 if (_fechaNacimiento != value)
                 {
+                    var edadAnterior = Edad;
                     _fechaNacimiento = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("FechaNacimiento"));
-                }
+                    if (edadAnterior != Edad)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Edad"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age in completed years as of today, computed from FechaNacimiento on every read. It has
+        /// no column and no setter. A birth date in the future gives 0.
+        /// </summary>
+        public int Edad
+        {
+            get
+            {
+                var hoy = DateTime.Today;
+                var edad = hoy.Year - _fechaNacimiento.Year;
+                // One year less while this year's birthday is still to come.
+                if (_fechaNacimiento.Date > hoy.AddYears(-edad))
+                    edad--;
+                return Math.Max(edad, 0);
             }
         }
 
